A looping task sound on the tile indicator starts at full volume and is cut off mid-wave when work stops or the game pauses, which is harsh when several tasks run or the player toggles pause often. Looping sounds should ease in when they start and ease out before they go quiet, over a short time that can be set in the inspector, with zero keeping today's instant switch. Resuming during the ease-out should carry on from the current loudness without restarting the clip. One-shot sounds and sounds tied to a survivor's animation should behave as they do now.

The direct branch of PlayAudio checks that audioSource.clip is set and calls audioSource.Play(), and StopAudio ends with audioSource.Pause(). Neither touches the volume, so every transition is a hard step. For a looping clip that step lands wherever the waveform happens to be, and that is what produces the abrupt edge. A one-shot has its own attack and decay, so it has much less need of help.

The natural place for this is the pair of points where playback begins and ends. Whatever leads into StopAudio, probably both the end of work and the game's pause event, then gets the same treatment without knowing about it. I want the length to be a serialized field, soundFadeSeconds, defaulting to 0.25 so the indicator benefits without a prefab being reconfigured, while zero falls through to the existing Play and Pause calls.

I limit fading to loops that the indicator starts itself. When taskSurvivorScript is set, the sound is triggered by PlayAudioOnce at the end of an animation, and its timing belongs to that animation. Fading those out would leave the source playing for a moment after a pause, and a handler firing in that window could find it busy. So StopAudio fades only when there is no survivor script, the source loops and it is currently playing; otherwise it pauses immediately, as it does now.

The volume has to return to what the prefab's AudioSource is configured with, not to 1. I record it in Awake as fullVolume, right after the component is fetched, before any fade can alter it. Reading it at the start of each fade instead would be wrong: a fade-in that interrupts a fade-out would take the reduced level as its goal and the sound would grow quieter with each quick toggle.

Timing needs unscaled time. A pause is one of the likely reasons for fading out, and the time manager may well do that by setting the time scale to zero. With scaled delta time the fade would then never progress and the loop would keep sounding for the whole pause. A coroutine that yields null still advances each frame in that state, so Time.unscaledDeltaTime is enough, and it is equally correct if the time scale is left alone.

Take a configured volume of 0.8 and the default 0.25 seconds, with frames of 0.02 seconds. Under the present lines, stopping takes the output from 0.8 to silence at once. Under the new ones the speed is 3.2 per second, so each frame drops the volume by 0.064 and the thirteenth step reaches zero; the source is then paused and its volume put back to 0.8. Restoring it after the pause is inaudible, and it means a later Play that does not go through the fade is never left silent.

Now suppose the player unpauses after 0.1 seconds of that same fade. The volume is about 0.48 and the clip is still playing. Calling Play at this point would restart it from the beginning, so the fade-in calls Play, from zero volume, only when the source is not already playing. Here it just replaces the running fade and climbs from 0.48 back to 0.8 in about another 0.1 seconds. A side effect is that a repeated start on a loop that is already sounding lets it continue, where today Play would restart it; for a background loop that is the better result.

Disabling the object needs care, because deactivating it kills its coroutines and would strand the volume partway. OnDisable therefore settles any fade first: FinishFade stops the coroutine, pauses the source if it was on its way out, and restores the volume. The same method ends a fade normally, so there is one definition of the settled state. It does nothing when no fade is running, which makes it safe to call on every disable and before an immediate pause.

The fade coroutine yields before its first step. If it could finish synchronously, for instance when the source is already at full volume, FinishFade would run before StartCoroutine had returned its handle, and the handle stored afterwards would refer to a fade that is already over. Yielding first rules that out. A configured volume of zero also ends after one step, since the current and target values are equal.

RegionTileScript creates the indicator through Create with the tile and the task, and nothing about that call changes. A play mode test should pin down that a loop stopped at 0.8 is paused with its volume back at 0.8 once the fade time has passed, that resuming midway leaves the playback position moving forward, that a stop with time scale zero still completes, and that zero seconds pauses immediately. It should also check that disabling and re-enabling midway leaves the volume at its configured value.

@@ -14,6 +14,13 @@
 	private CombatantScript taskSurvivorScript;
 	private GameObject ongoingEffect;
 
+	// Seconds a looping task sound takes to fade fully in or out; zero switches it at once.
+	[SerializeField]
+	private float soundFadeSeconds = 0.25f;
+	private float fullVolume;
+	private bool fadingOut;
+	private Coroutine fadeCoroutine;
+
     // OnDestroy Method
     // Unsubscribes from the task events.
 	private void OnDestroy () {
@@ -33,6 +40,9 @@
     // OnDisable method
     // Pause and unpause handlers are removed, as is the animation audio handler.
     private void OnDisable () {
+        // Deactivation kills coroutines, so a running fade is settled here.
+        FinishFade();
+
         // GameManager may already be gone when the scene unloads.
         if (GameManager.Instance != null) {
             GameManager.Instance.TimeManager.onPause -= Paused;
@@ -173,6 +183,14 @@
 				taskSurvivorScript.onTaskAnimationFinished += PlayAudioOnce;
 			}
 		}
+		else if (audioSource.clip != null && audioSource.loop && soundFadeSeconds > 0f) {
+			// Play would restart a loop that is still fading out, so only a silent one is started.
+			if (!audioSource.isPlaying) {
+				audioSource.volume = 0f;
+				audioSource.Play();
+			}
+			StartFade(false);
+		}
 		else if (audioSource.clip != null) {
 			audioSource.Play();
 		}
@@ -195,8 +213,50 @@
 			taskSurvivorScript.onTaskAnimationFinished -= PlayAudioOnce;
 		}
 		
+		// A loop not tied to an animation fades out first and is paused by FinishFade.
+		if (taskSurvivorScript == null && audioSource.loop && audioSource.isPlaying && soundFadeSeconds > 0f) {
+			StartFade(true);
+			return;
+		}
+
+		FinishFade();
 		// Paused, not stopped, so a looping clip resumes where it left off.
 		audioSource.Pause();
+	}
+
+    // Fades from the current volume, replacing any fade already running.
+	private void StartFade(bool fadeOut) {
+		if (fadeCoroutine != null) {
+			StopCoroutine(fadeCoroutine);
+		}
+		fadingOut = fadeOut;
+		fadeCoroutine = StartCoroutine(FadeCoroutine(fadeOut ? 0f : fullVolume));
+	}
+
+    // Ends a running fade: pauses the sound if it was fading out and restores the volume.
+	private void FinishFade() {
+		if (fadeCoroutine == null) {
+			return;
+		}
+		StopCoroutine(fadeCoroutine);
+		fadeCoroutine = null;
+		if (fadingOut) {
+			audioSource.Pause();
+		}
+		audioSource.volume = fullVolume;
+	}
+
+    // Moves the volume to the target in unscaled time, so it also works while paused.
+	private IEnumerator FadeCoroutine(float targetVolume) {
+		float volume = audioSource.volume;
+		float speed = fullVolume / soundFadeSeconds;
+		do {
+			// Yields first, so the fade never ends before StartFade has stored it.
+			yield return null;
+			volume = Mathf.MoveTowards(volume, targetVolume, speed * Time.unscaledDeltaTime);
+			audioSource.volume = volume;
+		} while (volume != targetVolume);
+		FinishFade();
 	}
 
     // Updates the progress bar with the task's completion every frame.
@@ -220,5 +280,7 @@
     {
 		animator = GetComponent<Animator>();
 		audioSource = GetComponent<AudioSource>();
+		// The configured volume is what fades return to.
+		fullVolume = audioSource.volume;
     }
 }
